The JSON form of a diagnostic has a "projects" key holding several project names joined by '#', but reading that JSON back tags the entry only with the project name passed by the caller. A warning that belongs to several projects therefore shrinks to one after a save and reload. Reading should keep the caller's project first and also restore the recorded projects, without duplicates. When the caller gives a blank project name, the recorded names alone should be used. JSON with no recorded projects, and entries with the code 'Renew', must behave as they do now.

The JSON shape carries a Projects string under the "projects" key, described as project names separated by '#'. On the way back to an ErrorInfo, the branch for codes other than 'Renew' only does projectNames.Add(projectName). The string is deserialized into raw.Projects, yet that branch takes nothing from it. So the data reaches the reader and is dropped at the one point where it matters.

That hurts because both directions are in use: one extension helper builds new RawJson(errorInfo).ToJson(), and another calls ToErrorInfo with a project name supplied from outside. A diagnostic in a file shared by two projects probably goes out with both names, and today it comes back with only the one the caller happens to pass. With projectName "App" and "projects":"App#Core", the branch adds just "App" and "Core" is lost. With the new lines the result is "App", "Core".

I considered putting this behind an optional argument so that existing calls see no difference. I don't think that is right here: the key exists to record the projects, and a reader that ignores it unless asked keeps the loss as the normal case. The JSON keys and the text written also stay as they are, so reports already saved benefit without being rewritten. What callers will notice is a longer ProjectNames list when the JSON records further projects, which is exactly what is wanted.

Order needs care. Some consumer may treat the first project as the main one, so I keep the caller's name at the front and append the recorded names after it in their stored order, skipping any already present. The comparison is the plain ordinal one that List.Contains gives for strings. I don't want to fold case, since nothing here says that two names differing only in case are the same project.

A blank projectName is the other interesting input. Someone reloading a report may have no current project, and today the list then holds that blank string. Given "" and "App#Core", keeping the blank would produce an empty name followed by two real ones, which is useless for filtering. I leave the blank out when at least one recorded name exists, giving "App", "Core". When nothing is recorded, the blank is still added, so that case gives the same list as before. A record of only separators, such as "#", splits to nothing and falls back the same way.

The separator has a weakness I can't remove without altering the stored format: a project whose own name contains '#' is ambiguous. For the simplest case I can avoid harm. If the recorded string equals the caller's name exactly, for example "C#Tools" for both, the list is just that name and no split happens. Without that check, the entry would gain bogus "C" and "Tools" projects that it doesn't have today. When such a name sits among several, it will still be cut apart, and I accept that. I also need to check that GetProjectsString really joins with '#', as the field's comment says; the constant I add rests on that comment.

An explicit "projects":null would leave the field null despite its empty default, so the new code has to treat null and empty alike and return only the caller's name. Entries with the code 'Renew' never enter the branch, so they gain no project names from the record either. The merging sits in a small private method, since the rules about blanks, duplicates and the exact match would clutter a branch that also deals with analyzed file paths. The comments that say the entry is tagged with the current project need to mention the recorded ones too.

Tests should pin the merged list and its order for "App" with "App#Core", and for "Tests" with "App#Core", which should give "Tests", "App", "Core". They should also cover a missing key, a null value, a blank caller name with and without recorded names, the exact "C#Tools" match, and a 'Renew' entry with recorded projects, whose list must not pick them up.

@@ -5,7 +5,8 @@
  * each file's lines back into single positions, or hands any other text to ErrorInfo's string
  * constructor. Incoming paths are made solution-relative, and a zero line hash is recomputed from
  * the line text when that text is present. Each thread serializes with its own JsonSerializer,
- * held in a static ThreadLocal.
+ * held in a static ThreadLocal. Project names recorded in the JSON are restored next to the
+ * project passed to ToErrorInfo.
  */
 using System;
 using System.Linq;
@@ -62,10 +63,15 @@
         public string SAST = string.Empty;
 
         /// <summary>
-        /// Projects string splited through '#'
+        /// Projects string splited through '#'. ToErrorInfo splits it back into single names.
         /// </summary>
         [JsonPropertyAttribute("projects")]
         public string Projects = string.Empty;
+
+        /// <summary>
+        /// Separates the project names inside the Projects string.
+        /// </summary>
+        private const char ProjectsSeparator = '#';
 
         /// <summary>
         /// The deserializer uses this constructor, then fills the fields from JSON.
@@ -153,7 +159,34 @@
         }
 
         /// <summary>
-        /// Convert raw text and raw json into ErrorInfo.
+        /// Puts the current project first and appends the recorded projects that are not in the
+        /// list yet. A blank current project is left out when there are recorded names.
+        /// <para>Example: "App" and "App#Core" --> "App", "Core"</para>
+        /// </summary>
+        private static List<string> CollectProjectNames(string projectName, string recordedProjects)
+        {
+            // A record equal to the current name is not split, because that name may contain the
+            // separator itself.
+            if (string.IsNullOrEmpty(recordedProjects) || recordedProjects.Equals(projectName))
+                return new List<string> { projectName };
+
+            var recordedNames = recordedProjects.Split(new[] { ProjectsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            var names = new List<string>();
+            if (!string.IsNullOrWhiteSpace(projectName) || recordedNames.Length == 0)
+                names.Add(projectName);
+
+            foreach (var name in recordedNames)
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Convert raw text and raw json into ErrorInfo. Projects recorded in the json are kept
+        /// together with projectName.
         /// </summary>
         /// <param name="msg">Error info source from executable output. Expected json string and plain text string.</param>
         /// <param name="projectName">Project name for which error is emitted.</param>
@@ -225,7 +258,8 @@
                 //for backward compatibility, e.g. old preanalyzed cppcheck reports
                 else positions.Add(new SourceFilePosition(filePath, lineNumber));
 
-                // For any code other than 'Renew', the entry is tagged with the current project.
+                // For any code other than 'Renew', the entry is tagged with the current project
+                // and with the projects recorded in the JSON.
                 // When the primary file, made absolute, differs from the analyzed source file
                 // under the OS path comparison, the analyzed file is recorded relative to the
                 // solution. A primary file named 'TRIAL RESTRICTION' skips this comparison.
@@ -233,7 +267,7 @@
                 var analyzedSourceFiles = new List<string>();
                 if (!raw.Code.Equals("Renew"))
                 {
-                    projectNames.Add(projectName);
+                    projectNames.AddRange(CollectProjectNames(projectName, raw.Projects));
                     //somefixed wrong sfp path
                     if (!string.IsNullOrWhiteSpace(filePath) &&
                         !filePath.Equals("TRIAL RESTRICTION", EnvironmentUtils.OSDependentPathComparisonOption) &&
